The applicant search mapping is one very long object initializer in which personal details, work preferences and current placement run together. The willingness-to-work flags sit far from the other preferences. Nullable codes are converted in three different ways, each behind its own null test, so a reader has to check every one to see that they mean the same. Please make preferences and placement readable as separate units, and convert nullable codes in a single consistent way. Every mapped value, including nulls, must stay as it is today, and the comments must describe what the code really does.

CreateBusinessObject fills a SearchResultApplicant in a single initializer. Somewhere in the middle it passes from location and marketing consent into sixteen Preference columns, then WillRelocate, then twelve Placement columns, and then on to call dates and feedback ratings. Nothing marks where one subject ends and the next begins. Anyone adding a preference column has to find the right stretch by eye, and the three flags WillWorkFromHome, WillWorkHybrid and WillWorkOnSite show how easily that goes wrong: they sit near the end, between AccessUserGroupId and Communications, well away from WillRelocate.

The second awkwardness is the nullable codes. There are eight of them, and each compares the column with null and then converts it, but the conversion takes three forms. PreferredCommunicationMethod, PreferenceContractRateInterval and PlacementPaymentInterval go through an int cast. ImageTableId, PlacementWorkType, PlacementWorkCapacity and PlacementBusinessSector go through .Value. SourceTableId tests for null and then casts directly to the nullable enum, a cast that copes with null without any help.

That last form shows the way out. In C#, an explicit conversion between two nullable value types is lifted: a null source gives a null result, and a source with a value is converted as the underlying types would be. So (DramevioTableId?)item.SourceTableId already does everything the surrounding conditional does. The null tests in the other seven are needed only because .Value and a cast to plain int throw InvalidOperationException on null. Without those detours, the tests have nothing left to guard.

I therefore write all eight as a direct cast to the nullable enum. I consider a small generic helper that takes an int? and returns a nullable enum, but it would need a cast at the call site or boxing inside, and it would hide a conversion the language already provides. A plain cast is shorter, and it matches how the non-nullable codes in this mapping are treated, where the code is simply cast to its enum.

Take a row where PreferenceContractRateInterval is null. Today the comparison is true and the property gets null; with the direct cast, the lifted conversion sees no value and the property gets null again. Take a row where it holds 2. Today that becomes (int)2 and then ChargePaymentInterval 2; afterwards it becomes ChargePaymentInterval 2 in one step. A PlacementWorkType of null or 2 follows the same path, with .Value in place of the int cast today. The intermediate int adds nothing to a small code.

Codes outside the enum also behave as before. Neither the old form nor the new one checks the range, so a PlacementWorkCapacity of 99 arrives as WorkCapacity 99 even if no such member exists. The comment above the initializer already states this for RecordStatus. I do not want to tighten it here, because rejecting or dropping unknown codes would change what search results contain, and that is a separate decision.

For the structure, I give preferences and placement a private static method each, taking the DTO and the object being filled, and call them once the initializer is complete. They can be static because they use nothing but their two arguments, which suits the adaptor's claim to hold no state between rows. The preference method also takes WillRelocate and the three WillWork flags, so everything about how and where someone wants to work is in one place. The twelve columns describing the current placement go into the other method.

I could split further, with methods for personal details, contact data and so on. I stop at these two because they are the largest blocks with an obvious common subject, and their names already share a prefix. The image columns need no such treatment: they already form their own nested RecordImagePermissionGroup, so only the ImageTableId conversion changes there. PlacementFeedbackRating stays beside InterviewFeedbackRating, since the two ratings read as a pair and neither describes the placement itself.

JobTitle is the one column that crosses the boundary. It is filled from item.PlacementJobTitle, and so is PlacementJobTitle. For a row whose placement title is "Site Manager", both properties hold "Site Manager" today and must still do so. JobTitle stays in the initializer, because it belongs to the applicant's headline details, while PlacementJobTitle goes with the placement. The comment has to say this plainly, or someone may take one of the two for a mistake once they are no longer in the same block.

The move does change the order of assignment: preferences and placement are now set after Communications rather than before it. That is harmless as long as the properties of SearchResultApplicant are plain ones that do not react to each other, which is probably the case for an object filled from a row but is worth a quick check. The same goes for the properties being settable outside an initializer; if any were init-only, the build would say so at once. Nobody receives a half-filled object, since the return comes after both calls.

Some comments would become false and have to follow. The file header says nullable codes keep null instead of being cast, whereas now they are cast and still keep null. The method summary says codes are tested for null first, which stops being true. The comment above the initializer describes 3 becoming (int)3 on the way to PreferredCommunicationMethodType 3, and that intermediate step goes away.

The method summary also makes a claim that is wrong already. It says a null item fails before any object is built. An object initializer calls the constructor first and only then evaluates the member values, so the SearchResultApplicant exists by the time item.RecordStatus is read. The exception itself is the same NullReferenceException, and it still comes from that first read. What matters to a caller is that no partly filled object comes back, so that is what the summary should say.

Nothing changes for callers. The signature of CreateBusinessObject, the interface it returns and the values on the result are the same, and the two new methods are private. No new using directive is needed, since every enum involved is already in use here.

A test should map one row with all eight nullable codes null and expect null in each matching property, then a row with a value in each and expect the enum with the same number. A third row should carry a distinct value in every preference, placement and WillWork column and check each against its property, because the likeliest slip in a move like this is a dropped or crossed assignment. It should also assert that JobTitle and PlacementJobTitle both equal the placement title.

@@ -1,7 +1,7 @@
 /*
  * Turns one applicant row from a global search, delivered as an ISearchResultApplicantSelectDto,
  * into a SearchResultApplicant business object by copying each column onto a property. Integer
- * codes are cast to library enums, and nullable codes keep null instead of being cast. The image
+ * codes are cast to library enums, and a nullable code that is null stays null. The image
  * columns are gathered into a nested RecordImagePermissionGroup, and the XML communication data is
  * expanded into ICommunication objects. The mapping reads only the DTO passed in and no fields of
  * its own, so one adaptor instance can map any number of rows one after another.
@@ -28,17 +28,17 @@
     {
         /// <summary>
         /// Each call builds and returns a fresh SearchResultApplicant from item alone. A null item
-        /// fails with NullReferenceException on the first property read, before any object is
-        /// built. Nullable codes are tested for null before the cast, because converting a null
-        /// nullable value through .Value or an int cast throws InvalidOperationException.
+        /// fails with NullReferenceException on the first property read, so no partly filled
+        /// object is ever returned. Nullable codes are cast directly to the nullable enum, which
+        /// keeps null as null; .Value or a plain int cast would throw InvalidOperationException.
         /// </summary>
         public override ISearchResultApplicant CreateBusinessObject(ISearchResultApplicantSelectDto item)
         {
             // Enum casts do no range check: if item.RecordStatus holds 7 and RecordStatus has no
-            // member 7, the property still receives 7. JobTitle and PlacementJobTitle are both
-            // filled from item.PlacementJobTitle. SearchRecordId takes item.Id while RecordId
-            // takes item.RecordId, so the two ids stay separate. For the nullable codes, a null
-            // PreferredCommunicationMethod stays null, while 3 becomes (int)3 and then
+            // member 7, the property still receives 7. JobTitle is filled here from
+            // item.PlacementJobTitle, and MapPlacement copies the same column to PlacementJobTitle.
+            // SearchRecordId takes item.Id while RecordId takes item.RecordId, so the two ids stay
+            // separate. A null PreferredCommunicationMethod stays null, while 3 becomes
             // PreferredCommunicationMethodType 3. RecordImagePermissionGroup and its RecordImage
             // are always created, even when every image column is null, so the group itself is
             // never null. IsCommunicationsLoaded is set to true whatever CommunicationData holds,
@@ -73,7 +73,7 @@
                 StatusListItemId = item.StatusListItemId,
                 StatusColour = item.StatusColour,
                 StatusName = item.StatusName,
-                PreferredCommunicationMethod = item.PreferredCommunicationMethod == null ? null : ((PreferredCommunicationMethodType?)(int)item.PreferredCommunicationMethod),
+                PreferredCommunicationMethod = (PreferredCommunicationMethodType?)item.PreferredCommunicationMethod,
                 LastContactedDateTime = item.LastContactedDateTime,
                 ExcludeEmail = item.ExcludeEmail,
                 ExcludeLetter = item.ExcludeLetter,
@@ -103,7 +103,7 @@
                         ImageDocumentFileId = item.ImageDocumentFileId,
                         ImageDocumentId = item.ImageDocumentId,
                         ImageRecordId = item.ImageRecordId,
-                        ImageTableId = item.ImageTableId == null ? null : ((DramevioTableId?)item.ImageTableId.Value)
+                        ImageTableId = (DramevioTableId?)item.ImageTableId
                     },
                     ImagePermissionGroupId = item.ImagePermissionGroupId
                 },
@@ -116,57 +116,74 @@
                 Latitude = item.Latitude,
                 Longitude = item.Longitude,
                 IsMarketingAllowed = item.IsMarketingAllowed,
-                PreferencePermanentWorkRequired = item.PreferencePermanentWorkRequired,
-                PreferenceContractWorkRequired = item.PreferenceContractWorkRequired,
-                PreferenceTemporaryWorkRequired = item.PreferenceTemporaryWorkRequired,
-                PreferencePermanentSalaryRequired = item.PreferencePermanentSalaryRequired,
-                PreferenceContractRateRequired = item.PreferenceContractRateRequired,
-                PreferenceContractRateInterval = item.PreferenceContractRateInterval == null ? null : ((ChargePaymentInterval?)(int)item.PreferenceContractRateInterval),
-                PreferenceCurrencyId = item.PreferenceCurrencyId,
-                PreferenceCurrency = item.PreferenceCurrency,
-                PreferenceCurrencyCode = item.PreferenceCurrencyCode,
-                PreferenceJobFunctionName = item.PreferenceJobFunctionName,
-                PreferenceJobTitle = item.PreferenceJobTitle,
-                PreferencePublicSector = item.PreferencePublicSector,
-                PreferencePrivateSector = item.PreferencePrivateSector,
-                PreferenceNotForProfitSector = item.PreferenceNotForProfitSector,
-                PreferencePartTime = item.PreferencePartTime,
-                PreferenceFullTime = item.PreferenceFullTime,
-                WillRelocate = item.WillRelocate,
-                PlacementId = item.PlacementId,
-                PlacementCompanyName = item.PlacementCompanyName,
-                PlacementJobFunctionName = item.PlacementJobFunctionName,
-                PlacementWorkType = item.PlacementWorkType == null ? null : ((WorkType?)item.PlacementWorkType.Value),
-                PlacementJobTitle = item.PlacementJobTitle,
-                PlacementWorkCapacity = item.PlacementWorkCapacity == null ? null : ((WorkCapacity?)item.PlacementWorkCapacity.Value),
-                PlacementBusinessSector = item.PlacementBusinessSector == null ? null : ((BusinessSector?)item.PlacementBusinessSector.Value),
-                PlacementCurrentPayment = item.PlacementCurrentPayment,
-                PlacementPaymentCurrencyId = item.PlacementPaymentCurrencyId,
-                PlacementPaymentInterval = item.PlacementPaymentInterval == null ? null : ((ChargePaymentInterval?)(int)item.PlacementPaymentInterval),
-                PlacementPaymentCurrency = item.PlacementPaymentCurrency,
-                PlacementPaymentCurrencyCode = item.PlacementPaymentCurrencyCode,
                 NextCallDate = item.NextCallDate,
                 NextCallTime = item.NextCallTime,
                 InterviewFeedbackRating = item.InterviewFeedbackRating,
                 PlacementFeedbackRating = item.PlacementFeedbackRating,
                 SourceName1 = item.SourceName1,
                 SourceName2 = item.SourceName2,
-                SourceTableId = item.SourceTableId == null
-                                       ? null
-                                       : ((DramevioTableId?)item.SourceTableId),
+                SourceTableId = (DramevioTableId?)item.SourceTableId,
                 PrimaryQualifiedDate = item.PrimaryQualifiedDate,
                 IsCommunicationsLoaded = true,
                 RowNumber = item.RowNumber,
                 FilteredCount = item.FilteredCount,
                 AccessUserGroupId = item.AccessUserGroupId,
-                WillWorkFromHome = item.WillWorkFromHome,
-                WillWorkHybrid = item.WillWorkHybrid,
-                WillWorkOnSite = item.WillWorkOnSite,
                 Communications = item.CommunicationData.MapXmlData<Ixledor.Dramevio.Interfaces.Common.BusinessObjects.ICommunication>(),
             };
+            MapPreferences(item, response);
+            MapPlacement(item, response);
+
             // The object is returned as ISearchResultApplicant, so callers see only the members
             // that interface exposes even though the concrete type is SearchResultApplicant.
             return response;
         }
+
+        /// <summary>
+        /// Copies the work the applicant is looking for: kind of work, pay, sector, hours and
+        /// where they are willing to work.
+        /// </summary>
+        private static void MapPreferences(ISearchResultApplicantSelectDto item, SearchResultApplicant response)
+        {
+            response.PreferencePermanentWorkRequired = item.PreferencePermanentWorkRequired;
+            response.PreferenceContractWorkRequired = item.PreferenceContractWorkRequired;
+            response.PreferenceTemporaryWorkRequired = item.PreferenceTemporaryWorkRequired;
+            response.PreferencePermanentSalaryRequired = item.PreferencePermanentSalaryRequired;
+            response.PreferenceContractRateRequired = item.PreferenceContractRateRequired;
+            response.PreferenceContractRateInterval = (ChargePaymentInterval?)item.PreferenceContractRateInterval;
+            response.PreferenceCurrencyId = item.PreferenceCurrencyId;
+            response.PreferenceCurrency = item.PreferenceCurrency;
+            response.PreferenceCurrencyCode = item.PreferenceCurrencyCode;
+            response.PreferenceJobFunctionName = item.PreferenceJobFunctionName;
+            response.PreferenceJobTitle = item.PreferenceJobTitle;
+            response.PreferencePublicSector = item.PreferencePublicSector;
+            response.PreferencePrivateSector = item.PreferencePrivateSector;
+            response.PreferenceNotForProfitSector = item.PreferenceNotForProfitSector;
+            response.PreferencePartTime = item.PreferencePartTime;
+            response.PreferenceFullTime = item.PreferenceFullTime;
+            response.WillRelocate = item.WillRelocate;
+            response.WillWorkFromHome = item.WillWorkFromHome;
+            response.WillWorkHybrid = item.WillWorkHybrid;
+            response.WillWorkOnSite = item.WillWorkOnSite;
+        }
+
+        /// <summary>
+        /// Copies the placement columns: company, job, kind of work and payment. The job title
+        /// column also feeds JobTitle, which CreateBusinessObject sets itself.
+        /// </summary>
+        private static void MapPlacement(ISearchResultApplicantSelectDto item, SearchResultApplicant response)
+        {
+            response.PlacementId = item.PlacementId;
+            response.PlacementCompanyName = item.PlacementCompanyName;
+            response.PlacementJobFunctionName = item.PlacementJobFunctionName;
+            response.PlacementWorkType = (WorkType?)item.PlacementWorkType;
+            response.PlacementJobTitle = item.PlacementJobTitle;
+            response.PlacementWorkCapacity = (WorkCapacity?)item.PlacementWorkCapacity;
+            response.PlacementBusinessSector = (BusinessSector?)item.PlacementBusinessSector;
+            response.PlacementCurrentPayment = item.PlacementCurrentPayment;
+            response.PlacementPaymentCurrencyId = item.PlacementPaymentCurrencyId;
+            response.PlacementPaymentInterval = (ChargePaymentInterval?)item.PlacementPaymentInterval;
+            response.PlacementPaymentCurrency = item.PlacementPaymentCurrency;
+            response.PlacementPaymentCurrencyCode = item.PlacementPaymentCurrencyCode;
+        }
     }
 }
